A squad's member list is fixed once it is built. When someone joins or leaves, or when the full list arrives for a squad that only had a member count, the client has no supported way to bring the model up to date, so member totals and lookups go stale. The squad should follow these three events, whether it knows its members or only their number, and a repeated notice about a known member must not count twice. Menus should also be able to ask whether member details are known, how many slots are free, and whether the squad is full.

The constructor is the only place in these lines where the member list gets its entries. If the server object has a members key, each ISFSObject in the array becomes a SquadMember. Otherwise the constructor reads member_count and adds that many nulls. After that the model offers OnChangeMemberStatus, which looks up one member by user_id, but nothing here takes a person into the list or out of it. A status change can be followed and a join or a leave cannot, which is an odd gap for a class that already reacts to member events.

Code elsewhere can reach into the public members list and change it by hand, but then every caller has to know about the two forms. Adding a real SquadMember to a list of nulls gives a mixture, and removing by user_id from a list of nulls finds nothing. The rule about placeholders belongs to this class, so the handling of joins and leaves belongs here as well.

The stale total matters because a rating row prints members.Count next to max_members, and the players menu prints the result of GetOnlineMembersCount. Both read the list directly or through a helper, so if the list is right they are right the next time they draw. I therefore keep members as the single source of the count and do not introduce a separate counter that could drift away from it.

To treat the two forms differently I need to know which one I have. Checking whether the first entry is null fails on an empty list: a squad sent with an empty members array and a squad sent with member_count 0 look identical. A public bool, has_member_details, settles it. It is true when real entries were received, even if there were none, and false when the list only stands for a number.

The third event is a full list that arrives later. The constructor already contains the loop that turns the server array into members, so I move that loop into OnMembersReceived and let the constructor call it. The method builds a new list first and assigns it at the end, so an exception while one entry is being read leaves the old list untouched. It replaces everything, placeholders included, and sets has_member_details to true. The cost is that code holding a reference to the old list object keeps the old list, which is reasonable for a complete replacement.

For a join with details known, OnMemberJoined looks for an entry with the same user_id. If there is one, the new object takes its position; if not, the member goes at the end. Replacing is better than ignoring the second notice, because the newer object probably carries fresher data, and keeping the position means that rows in a menu do not jump around.

For a join with only a count known, I add another null and do not store the member. Storing it looks tempting, but the online count would then cover one person out of many and look like a real figure, and FindMember would succeed for some members and not for others. Keeping the list entirely null keeps its meaning simple. The price is that a repeated notice cannot be recognised in this form, so every call counts, and I say so in a comment.

OnMemberLeft mirrors this. With details it removes the matching entry and ignores an unknown user_id. With placeholders it drops the last null, since any of them can stand for the person who left, and it does nothing when the list is already empty, because RemoveAt with index -1 would throw.

Take a squad built with member_count 3 and max_members 30. Today the list is [null, null, null], and it still has three entries after a fourth person joins unless some caller alters it directly. With the new methods one join gives four nulls and GetFreeSlotsCount returns 26. One leave after that brings it back to three nulls and 27 free slots. If an array of four members then arrives, the list holds four real entries, has_member_details turns true and 26 slots are free.

Take a squad with members whose ids are 7, 12 and 20. Today FindMember(12) goes on returning that member after the person has gone, because nothing removes the entry. With OnMemberLeft(12) the list becomes 7 and 20, and FindMember(12) returns null. A second notice for 12 changes nothing. A join notice for 7 replaces the entry at index 0 and the total stays at two, while a join for 31 makes it three.

Joining and leaving both need a position and not just an object, so I add a private FindMemberIndex and let FindMember use it. It skips nulls and returns the first match, exactly as the present loop does, and FindMember still returns null when there is no match. The helper takes an int; user_id is compared with int ids throughout these lines, so it is probably an int itself.

The capacity question is part of the same need, since a join or a leave is what changes the answer. GetFreeSlotsCount subtracts members.Count from max_members and works for both forms, because placeholders count as people. I clamp it at zero so that a squad above its limit does not report a negative number, and IsFull is simply the case of no free slots. I do not refuse a join on a full squad: the server decides who is a member, and the client model should record that and not argue with it.

One ambiguity stays in GetOnlineMembersCount, which returns 0 both when nobody is online and when only a count is known. Changing that result would alter what the players menu prints, so I leave it alone and explain in a comment that has_member_details separates the two cases. Another point for whoever connects the events is that the diplomacy menu reads the status straight from FindMember for the current user, so once that user is removed from the list the call would fail. When the user personally leaves, the caller should probably drop the whole squad instead.

Tests should pin down both forms. With details: a new join, a repeated join that keeps its position and total, a leave, and a leave with an unknown id. With a count: a join and a leave that keep the list entirely null, and a leave on an empty list that does not throw. I would also check that an empty members array gives has_member_details true while member_count 0 gives false, that a later full list replaces all the nulls, and that 32 members against a limit of 30 give 0 free slots and a full squad.

@@ -5,6 +5,9 @@
  * placeholders instead of members. An alliance_id of 0 marks a squad that is not inside another
  * squad's alliance, and such a squad leads an alliance when alliance_members is non-empty. The
  * member and online helpers skip null entries, so they work with either form of member list.
+ * The list can change after construction: a full list can replace the current one, and joins
+ * and leaves are applied one at a time. has_member_details tells which form the list is in, and
+ * these changes never mix members with placeholders.
  */
 using UnityEngine;
 using System;
@@ -67,6 +70,9 @@
     public long min_score_a;
 
     public List<SquadMember> members;
+    // True when members was filled from a received list, even an empty one; false when it only
+    // holds null placeholders for a count.
+    public bool has_member_details;
     public List<int> emblems;
 
     public Squad(ISFSObject o)
@@ -100,18 +106,17 @@
         this.max_members = o.GetInt("max_members");
         this.position = o.ContainsKey("position") ? o.GetInt("position") : 0;
 
-        this.members = new List<SquadMember>();
         if (o.ContainsKey("members"))
         {
-            var members = o.GetSFSArray("members");
-            foreach (ISFSObject obj in members)
-                this.members.Add(new SquadMember(obj));
+            OnMembersReceived(o.GetSFSArray("members"));
         }
         else
         {
             // When only a count is sent, the list gets that many nulls: member_count 3 gives
             // [null, null, null]. members.Count then still reports the size, while FindMember
             // finds nobody.
+            this.members = new List<SquadMember>();
+            this.has_member_details = false;
             int member_count = o.GetInt("member_count");
             for (int i = 0; i < member_count; i++)
                 this.members.Add(null);
@@ -181,6 +186,52 @@
         return emblems.Contains(id);
     }
 
+    public void OnMembersReceived(ISFSArray received)
+    {
+        // The new list is complete before it is assigned. It replaces every old entry,
+        // placeholders included.
+        var new_members = new List<SquadMember>();
+        foreach (ISFSObject obj in received)
+            new_members.Add(new SquadMember(obj));
+        this.members = new_members;
+        this.has_member_details = true;
+    }
+
+    public void OnMemberJoined(SquadMember member)
+    {
+        if (!has_member_details)
+        {
+            // With only a count known, the list grows by one placeholder. A repeated notice
+            // cannot be recognised in this form, so every call counts.
+            members.Add(null);
+            return;
+        }
+
+        // A member who is already listed is replaced in place, so a repeated notice changes
+        // neither the size nor the order of the list.
+        int index = FindMemberIndex(member.user_id);
+        if (index >= 0)
+            members[index] = member;
+        else
+            members.Add(member);
+    }
+
+    public void OnMemberLeft(int user_id)
+    {
+        if (!has_member_details)
+        {
+            // Any placeholder can stand for the one who left; an empty list stays empty.
+            if (members.Count > 0)
+                members.RemoveAt(members.Count - 1);
+            return;
+        }
+
+        // An unknown user_id changes nothing.
+        int index = FindMemberIndex(user_id);
+        if (index >= 0)
+            members.RemoveAt(index);
+    }
+
     public void OnChangeMemberStatus(int user_id, int status)
     {
         // Null placeholders are skipped, and an unknown user_id changes nothing.
@@ -190,11 +241,13 @@
     }
     public SquadMember FindMember(int id)
     {
-        foreach (var member in members)
-        {
-            if (member != null && member.user_id == id) return member;
-        }
-        return null;
+        int index = FindMemberIndex(id);
+        return (index >= 0) ? members[index] : null;
+    }
+    private int FindMemberIndex(int id)
+    {
+        // Null placeholders are skipped; -1 means that nobody in the list has this id.
+        return members.FindIndex(m1 => m1 != null && m1.user_id == id);
     }
     public string GetStatusText()
     {
@@ -226,8 +279,20 @@
         // Only cup_2 decides this; any non-zero value allows it.
         return cup_2 != 0;
     }
+    public int GetFreeSlotsCount()
+    {
+        // Placeholders count as members, so both forms of the list give the right number. A
+        // squad above its limit has 0 free slots, not a negative number.
+        return Math.Max(0, max_members - members.Count);
+    }
+    public bool IsFull()
+    {
+        return GetFreeSlotsCount() == 0;
+    }
     public int GetOnlineMembersCount()
     {
+        // With placeholders only, the result is 0 because nobody is known; has_member_details
+        // tells that apart from a squad with nobody online.
         int count = 0;
         for (int i = 0; i < members.Count; i++)
             if (members[i] != null && members[i].is_online) count++;
